Opening the FlowLayoutPanel drop-down in this designer empties the combo box and fills it again every time, even when the project's panels are the same as at the last opening. The control has to rebuild its entries and the selection is dropped and restored for nothing. Opening should cost the list only what really changed, while still showing the project's current panels in project order with the chosen name selected.

ComboBox1_DropDownOpened saves the text, clears Items, walks the project's controls and adds each matching FullName straight into the combo box, then selects the saved text again. Every Clear and every Add is a change notification on a list that is being displayed at that moment, so WPF has to discard the entries and probably build their containers again. The cost grows with the number of panels and is paid on each opening, although the set of panels rarely differs between two openings.

The walk over GetCurrentProjectWindowsControls has to stay, because it is the only way this handler learns about new or deleted panels. Remembering its result would risk a stale list. What can go is the blind refill. I collect the names in a local list first, then compare them with what the combo box already holds: the entries that agree from the start, then those that agree from the end. Only the stretch between them is removed and inserted. A plain "same or not" test would be shorter, but one new panel would then still cause a full refill.

Take a combo box holding panelA and panelB. If the project still has exactly those two, the present code does one Clear and two Adds; with the comparison, first reaches 2, tail stays 0, and neither loop runs. If the project now gives panelA, panelNew, panelB, the present code does one Clear and three Adds. The new code finds first = 1 and tail = 1, removes nothing and inserts panelNew at index 1. Both end with the same names in the same order.

The end comparison must not run into entries already matched from the start, so tail is bounded by the count less first on both sides. That matters for repeated names: panelA twice against a single panelA gives first = 1, tail = 0, and one removal at index 1. Removal goes backwards so the indexes stay valid. An empty combo box simply gets every name inserted, and an empty project removes every entry. The saved text is still needed, since the selected entry may lie in the replaced stretch, and the final SelectedItem assignment stays as it is. When the selected entry is outside that stretch it is no longer dropped on the way, so anything listening to the selection should see fewer passing changes. If the walk throws, the old entries now remain instead of an emptied list.

I keep the names as objects, because that is what Items holds, and compare with object.Equals so that equal strings match whatever instance they are. The file header says that opening the drop-down rebuilds the list, which stops being true, so it needs rewording. A test should pin the final order and selection for an unchanged project, a panel added in the middle, one deleted, and a selected panel that disappears, and should count the collection notifications in the unchanged case, where none are expected.

@@ -2,9 +2,11 @@
  * Shows the action on the workflow design surface, with a combo box listing the project's
  * FlowLayoutPanel fields. When the designer loads, it fills the list, selects the stored Param1
  * and subscribes to the action's ActionChanged. When it unloads, it removes that subscription.
- * Opening the drop-down rebuilds the list from the current project.
+ * Opening the drop-down brings the list in line with the current project, touching only the
+ * entries that differ.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -85,11 +87,10 @@
 
         private void ComboBox1_DropDownOpened(object sender, System.EventArgs e)
         {
-            // The text is saved first because clearing Items can drop the selection; after
-            // rebuilding, so that newly added panels appear, the saved name is selected again if
-            // it is still listed.
+            // The text is saved first because removing entries can drop the selection; once the
+            // list is up to date, the saved name is selected again if it is still listed.
             string selectedText = this.ComboBox1.Text;
-            this.ComboBox1.Items.Clear();
+            List<object> panelNames = new List<object>();
             CyvoLio.Plugins4.Windows.Core.Object tmpObject;
             foreach (CyvoLio.Plugins4.Windows.Core.Object tmpObject_loopVariable in ((Supprimer_Controle_FlowLayoutPanel)this.ModelItem.GetCurrentValue()).Tools.GetCurrentProjectWindowsControls())
             {
@@ -97,9 +98,26 @@
                 if ((tmpObject.ObjectType) == (typeof(System.CodeDom.CodeMemberField)))
                 {
                     if ((((System.CodeDom.CodeMemberField)tmpObject.Object).Type.BaseType) == (("System.Windows.Forms.FlowLayoutPanel")))
-                        this.ComboBox1.Items.Add(tmpObject.FullName);
+                        panelNames.Add(tmpObject.FullName);
                 }
             }
+
+            // The drop-down is already open, so each change to Items costs display work. Entries
+            // that match at the start and at the end stay; only those in between are replaced.
+            ItemCollection items = this.ComboBox1.Items;
+            int first = 0;
+            while (first < items.Count && first < panelNames.Count
+                && object.Equals(items[first], panelNames[first]))
+                first++;
+            int tail = 0;
+            while (tail < items.Count - first && tail < panelNames.Count - first
+                && object.Equals(items[items.Count - 1 - tail], panelNames[panelNames.Count - 1 - tail]))
+                tail++;
+            for (int i = items.Count - tail - 1; i >= first; i--)
+                items.RemoveAt(i);
+            for (int i = first; i < panelNames.Count - tail; i++)
+                items.Insert(i, panelNames[i]);
+
             this.ComboBox1.SelectedItem = (selectedText);
         }
 
